On the plant overview page, a version line with no recorded value ends at its colon, so a missing version looks like a rendering fault. The application, upgrader and database lines should each show visibly that no version is known. Recorded versions must appear exactly as now.

SetLabels builds three version lines with string.Format, each putting a field of VersionInfo straight between strong tags. string.Format turns a null argument into an empty string, so a null or empty UpgraderVersion raises no error; it just gives a line with nothing after the colon. The upgrader value is probably the likeliest to be absent, for instance where no upgrade has been run, but all three lines are built the same way and share the weakness.

I want a plain dash in the value's place. Leaving the whole line out is the other obvious choice, but the literals probably sit in fixed markup, where an empty one could leave a gap, and someone reading the page for support would not learn that the version is unknown. A dash also needs no new caption in the dictionary, so it reads the same in every culture.

The check belongs in one small private helper, VersionOrDash, used by all three lines. It takes an object, as string.Format does, so it does not depend on the declared type of the version fields, and Convert.ToString gives an empty string for null. Assuming the captions translate to Version and Upgrader, a null UpgraderVersion gives "Version (Upgrader): <strong></strong>" today and "Version (Upgrader): <strong>-</strong>" afterwards. A value of "5.2.0" gives "Version (Upgrader): <strong>5.2.0</strong>" both times.

A value made only of spaces looks just as empty in the browser, so it counts as missing too. Any other text is passed on untrimmed, which keeps recorded versions as they are. A missing VersionInfo object still fails as before; that would mean a broken response and not an unknown version, so I leave it alone. The comment above the lines describes their format and has to mention the dash. A test should pin down null, empty, blank and ordinary values for each of the three lines.

@@ -76,6 +76,16 @@
 
         #region Privates & Virtuals
 
+        /// <summary>
+        /// Returns the version as text, or a dash when it is null or blank, so that a version line
+        /// never ends at its colon.
+        /// </summary>
+        private static string VersionOrDash(object version)
+        {
+            var text = Convert.ToString(version);
+            return string.IsNullOrWhiteSpace(text) ? "-" : text;
+        }
+
         protected override void SetImages()
         {
             televisLogo.ImageUrl = SupervisorStatusHelper.TelevisLogoWebImagePath;
@@ -89,11 +99,12 @@
             plantName.Text = SanitizationHelper.Sanitize(_dto.GenericSettings.PlantName);
             plantAddress.Text = SanitizationHelper.Sanitize(_dto.GenericSettings.PlantNotes);
             softVersion.Text = Translate(DictionaryConstants.ABOUT);
-            // Each version line is a caption, a colon, then the value in strong tags; the upgrader
-            // and database lines add a parenthesised qualifier after the caption.
-            productVersion.Text = string.Format("{0}: <strong>{1}</strong>", Translate(1018), _dto.Result.VersionInfo.ApplicationVersionFull);
-            litUpgraderVersion.Text = string.Format("{0} ({1}): <strong>{2}</strong>", DictionaryConstants.VERSION[CultureCode], DictionaryConstants.UPGRADER[CultureCode], _dto.Result.VersionInfo.UpgraderVersion);
-            litDbVersion.Text = string.Format("{0} ({1}): <strong>{2}</strong>", DictionaryConstants.VERSION[CultureCode], DictionaryConstants.DATABASE[CultureCode], _dto.Result.VersionInfo.DatabaseVersion);
+            // Each version line is a caption, a colon, then the value in strong tags, or a dash when
+            // the value is blank; the upgrader and database lines add a parenthesised qualifier
+            // after the caption.
+            productVersion.Text = string.Format("{0}: <strong>{1}</strong>", Translate(1018), VersionOrDash(_dto.Result.VersionInfo.ApplicationVersionFull));
+            litUpgraderVersion.Text = string.Format("{0} ({1}): <strong>{2}</strong>", DictionaryConstants.VERSION[CultureCode], DictionaryConstants.UPGRADER[CultureCode], VersionOrDash(_dto.Result.VersionInfo.UpgraderVersion));
+            litDbVersion.Text = string.Format("{0} ({1}): <strong>{2}</strong>", DictionaryConstants.VERSION[CultureCode], DictionaryConstants.DATABASE[CultureCode], VersionOrDash(_dto.Result.VersionInfo.DatabaseVersion));
             // Shows the translated yes or no depending on SoftLogicEnabled.
             litSoftLogic.Text = string.Format("{0}: <strong>{1}</strong>", DictionaryConstants.SOFT_LOGIC_ENABLES[CultureCode], _dto.Result.SoftLogicEnabled ? DictionaryConstants.YES[CultureCode] : DictionaryConstants.NO[CultureCode]);
 
